Keyboard users cannot move through the parameter list as one list. Each group is its own list, and the arrow keys stop at the first and last parameter of a group, even when more groups follow on screen. With grouping turned on, reaching the next group takes the mouse or a tab hunt.

The search box has the same gap: after typing a search, there is no key that moves into the results.

Wanted:
- Up, Down, PageUp and PageDown carry on into the neighbouring shown, opened group.
- Ctrl+Home and Ctrl+End reach the very first and last shown parameter.
- Down in the search box enters the first result.

Today the panel builds one ConfigurationGroup per AdiParameterGroup value plus a leading ungrouped group. Each group owns its own ListBox inside a CollapsibleBox, and the boxes are stacked in creation order. The only keyboard handling on these lists is in OnListBoxPreviewKeyDown. Return forwards to the double-click edit, Escape restores the snapshot, and Ctrl+C copies. Everything else falls through to the ListBox.

A ListBox, as far as I know, keeps directional navigation contained by default. Pressing Down on its last item or Up on its first therefore leaves focus where it is. With grouping on, the user sees what looks like one long list of parameters under several headers, but the arrows stop dead at each header.

The code already treats the groups as one selection space. OnListBoxSelectionChanged clears the selection of the previously active list whenever another list selects something, so only one list ever holds a selection. That makes crossing a group boundary natural: selecting an item in the neighbouring list automatically drops the old selection and updates the selection field. The double-click and Return edit path then uses that field as before. I do not need to touch the selection bookkeeping at all; I only need to select and focus an item in the target list.

The first question is which groups count as neighbours. The groups list is in screen order, as the comment on CreateGroup says, because each box is appended to the stack panel as it is created. A neighbour must be something the user can actually see and enter.

I give ConfigurationGroup an IsNavigable property for this. It requires that the container is Visible, that it is in Opened mode, and that List.Items is not empty. Visibility covers two cases:
- boxes that do not belong to the current grouping mode;
- boxes whose filtered view is empty, since UpdateAccessibility and OnToggleBoxStateChanged set Collapsed for both.

The Opened check skips boxes the user closed. OnCollapsibleBoxCollapseChanged already drops selection in closed boxes so that hidden items cannot be edited, and walking into a closed box with the arrows would undo exactly that.

I use List.Items rather than the Parameters collection for the item checks. ItemsSource is the Parameters collection, so the ItemCollection sits on the default view that carries the IsVisible filter. List.Items therefore holds exactly the shown wrappers in shown order. The print, read and write menus already rely on List.Items meaning the visible set, so this is consistent.

FirstItem and LastItem on the group read from List.Items as well, and return null for an empty list. A private NavigableGroups property on the panel filters the groups list with IsNavigable and keeps screen order.

The second question is which item the key came from. In Extended selection the focused item and the selected items can differ, and the boundary test must use the focused one. I resolve it from the event's OriginalSource with ItemsControl.ContainerFromElement, then map the container back through ItemContainerGenerator.ItemFromContainer. If the key did not come from an item, I fall back to the list's SelectedItem. ItemFromContainer returns an unset value for a foreign container, and the as-cast turns that into null, which simply leaves the key to the list.

The boundary test compares List.Items.IndexOf of that item with 0 for Up and PageUp, and with Count − 1 for Down and PageDown. An index of −1 fails both comparisons, so an item that has just been filtered away never triggers a jump.

Mapping each key to a target item:
- Down goes to the next navigable group's first item.
- Up goes to the previous navigable group's last item.
- PageDown goes to the next group's last item, and PageUp to the previous group's first item, so a page key at a list end moves by a whole group.
- Ctrl+Home and Ctrl+End go to the first item of the first navigable group and the last item of the last one. Inside a single list a ListBox already goes to its own ends; this widens the reach to every shown group.

All of these act only with no modifier apart from the Control case. Shift+arrow keeps extending the selection inside the list, because a selection cannot span lists anyway.

When no neighbouring group exists, the helper returns false and e.Handled stays untouched. At the very top or bottom the ListBox behaves exactly as today. Keys in the middle of a list also still belong to the ListBox, because the boundary test fails there and nothing is handled.

Focusing the target takes some care. Setting SelectedItem is not enough, because keyboard focus would stay on the old ListBoxItem, and the next key press would come from the old list. So the target list scrolls the item into view and runs UpdateLayout, so that a virtualized container exists. It then looks up the container and focuses it, with BringIntoView so that the outer scrolling region follows. If no container can be found, the list itself takes focus as a fallback.

For the search box, I attach a PreviewKeyDown handler in OnUserControlInitialized, next to the grouping toggle wiring. Preview events tunnel through the search control, so this probably catches Down from whatever text field it hosts. Down with no modifiers moves to the first item of the first navigable group. When nothing is shown, the handler leaves the key alone. I do not map Up at the top of the lists back to the search box. Focusing that composite control from outside is less predictable, and Tab already covers that direction.

An example with grouping on: group A shows a1 and a2, group B is opened but filtered empty so its box is collapsed, group C is closed, and group D shows d1 and d2. With focus on a2, Down today leaves focus on a2. Under the new handling, B fails the Visible check and C fails the Opened check, so d1 is selected and focused. The selection handler then clears A.

PageUp pressed on d1 moves to a1, and Up moves to a2. Ctrl+End from a1 moves to d2. With grouping off, only the ungrouped box is navigable, so the arrow keys never leave it, and Ctrl+Home and Ctrl+End behave like the list's own Home and End with the selection set.

Tests should pin several things down:
- Closed boxes and collapsed boxes are skipped.
- An item in the middle of a list does not trigger a jump.
- The Shift variants still reach the ListBox.
- After a jump only the target list holds a selection, and the selection field points at it, so that Return edits the newly focused parameter.
- Down in the search box with a search that matches nothing leaves focus in the search box.

@@ -6,7 +6,8 @@
  * collection view filters on the wrapper's IsVisible flag, which UpdateAccessibility sets from
  * user level, fieldbus and the search text. Edits go to a clone in an edit window, and then to a
  * queued write task. UpdateView queues read requests in priority order for visible parameters that
- * have no data.
+ * have no data. The arrow and page keys walk the parameters as one list across the shown, opened
+ * groups, and Down in the search box enters the first shown parameter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,25 @@
         public ListBox List { get; private set; }
 
         public CollapsibleBox Container { get; private set; }
+
+        /// <summary>
+        /// True when keyboard navigation may enter this group: its box is shown and opened, and its
+        /// filtered list holds at least one item. List.Items follows the default view, so it only
+        /// holds wrappers that pass the IsVisible filter.
+        /// </summary>
+        public bool IsNavigable => Container.Visibility == Visibility.Visible &&
+                                   Container.Mode == CollapsibleBoxMode.Opened &&
+                                   List.Items.Count > 0;
+
+        /// <summary>
+        /// First item in the list's filtered order, or null for an empty list.
+        /// </summary>
+        public ConfigurationParameter FirstItem => List.Items.Count > 0 ? List.Items[0] as ConfigurationParameter : null;
+
+        /// <summary>
+        /// Last item in the list's filtered order, or null for an empty list.
+        /// </summary>
+        public ConfigurationParameter LastItem => List.Items.Count > 0 ? List.Items[List.Items.Count - 1] as ConfigurationParameter : null;
         #endregion
         #region Constructor/Destructor
 
@@ -239,6 +259,12 @@
         public List<ConfigurationParameter> Parameters { get; private set; }
 
         private readonly List<ConfigurationGroup> groups = new List<ConfigurationGroup>();
+
+        /// <summary>
+        /// Groups that keyboard navigation can move between, in screen order. Boxes that are
+        /// collapsed, closed or empty are left out.
+        /// </summary>
+        private List<ConfigurationGroup> NavigableGroups => groups.FindAll(i => i.IsNavigable);
 
         /// <summary>
         /// Relies on the first group being the ungrouped one, as OnUserControlInitialized creates
@@ -359,6 +385,10 @@
                 toggleBoxGrouping.IsChecked = App.Settings.ParameterGrouping;
                 toggleBoxGrouping.StateChanged += OnToggleBoxStateChanged;
 
+                // Down in the search box moves into the results; the preview event tunnels through
+                // the search control, so it sees keys from its inner input field.
+                searchBox.PreviewKeyDown += OnSearchBoxPreviewKeyDown;
+
                 // The ungrouped group must come first, because VisibleGroups uses Skip(1) and
                 // Take(1) on this order.
                 groups.Add(CreateGroup());
@@ -391,7 +421,27 @@
 
         private void OnListBoxPreviewKeyDown(Object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (Keyboard.Modifiers == ModifierKeys.None &&
+                (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                // A ListBox stops at its own first and last item, so at those ends the keys
+                // continue in the neighbouring group. Anywhere else the list handles them itself.
+                if (TryMoveAcrossGroups(sender as ListBox, e.Key == Key.Down || e.Key == Key.PageDown,
+                                        e.Key == Key.PageUp || e.Key == Key.PageDown, e.OriginalSource as DependencyObject))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Home || e.Key == Key.End))
+            {
+                // Ctrl+Home and Ctrl+End reach the first and last shown parameter of all groups,
+                // not only of the list that has the focus.
+                if (TryMoveToOuterItem(e.Key == Key.End))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Return)
             {
                 // Return acts like a double click; the event args are null, and the double-click
                 // handler does not use them.
@@ -462,6 +512,21 @@
         }
 
         private void OnSearchBoxInputChanged(Object sender, EventArgs e) => groups.ForEach(i => UpdateAccessibility(i));
+
+        /// <summary>
+        /// Down in the search box selects and focuses the first shown parameter, so a search result
+        /// can be picked without the mouse. With nothing shown the key stays with the search box.
+        /// </summary>
+        private void OnSearchBoxPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (TryMoveToOuterItem(false))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the choice, clears selections and shows only the boxes for the chosen mode that
@@ -530,6 +595,124 @@
         }
 
         /// <summary>
+        /// Finds the wrapper whose ListBoxItem holds the element that received the key. It falls
+        /// back to the list's selected item when the key did not come from an item.
+        /// </summary>
+        private static ConfigurationParameter GetFocusedParameter(ListBox list, DependencyObject source)
+        {
+            if (source != null && ItemsControl.ContainerFromElement(list, source) is ListBoxItem container)
+            {
+                // ItemFromContainer yields an unset value for a foreign container, which the cast
+                // turns into null.
+                return list.ItemContainerGenerator.ItemFromContainer(container) as ConfigurationParameter;
+            }
+
+            return list.SelectedItem as ConfigurationParameter;
+        }
+
+        /// <summary>
+        /// Moves from the first or last item of a list into the nearest navigable group above or
+        /// below it. Down enters the next group at its first item and Up enters the previous group
+        /// at its last item; the page keys enter at the far end, so they move by a whole group.
+        /// Returns false, leaving the key to the list, when the item is not at that end or no such
+        /// group exists.
+        /// </summary>
+        private bool TryMoveAcrossGroups(ListBox list, bool down, bool page, DependencyObject source)
+        {
+            if (list == null || list.Items.Count == 0)
+            {
+                return false;
+            }
+
+            var current = GetFocusedParameter(list, source);
+            if (current == null)
+            {
+                return false;
+            }
+
+            // An index of -1 fails both checks, so an item that was just filtered away never
+            // causes a jump.
+            var index = list.Items.IndexOf(current);
+            if (down ? index != list.Items.Count - 1 : index != 0)
+            {
+                return false;
+            }
+
+            var navigable = NavigableGroups;
+            var position = navigable.FindIndex(i => i.List == list);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var target = down ? navigable.Skip(position + 1).FirstOrDefault() : navigable.Take(position).LastOrDefault();
+            if (target == null)
+            {
+                return false;
+            }
+
+            ConfigurationParameter parameter;
+            if (down)
+            {
+                parameter = page ? target.LastItem : target.FirstItem;
+            }
+            else
+            {
+                parameter = page ? target.FirstItem : target.LastItem;
+            }
+
+            return SelectAndFocus(target, parameter);
+        }
+
+        /// <summary>
+        /// Selects and focuses the first item of the first navigable group, or the last item of
+        /// the last one. Returns false when no group is navigable.
+        /// </summary>
+        private bool TryMoveToOuterItem(bool last)
+        {
+            var navigable = NavigableGroups;
+            if (navigable.Count == 0)
+            {
+                return false;
+            }
+
+            var target = last ? navigable[navigable.Count - 1] : navigable[0];
+
+            return SelectAndFocus(target, last ? target.LastItem : target.FirstItem);
+        }
+
+        /// <summary>
+        /// Selects the parameter in the group's list and gives its item the keyboard focus. The
+        /// selection change clears the previously active list through OnListBoxSelectionChanged,
+        /// so only one list keeps a selection and Return edits the newly focused parameter.
+        /// </summary>
+        private bool SelectAndFocus(ConfigurationGroup group, ConfigurationParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            group.List.SelectedItem = parameter;
+            group.List.ScrollIntoView(parameter);
+
+            // The item container may not exist yet in a virtualized list, so layout runs first.
+            group.List.UpdateLayout();
+
+            if (group.List.ItemContainerGenerator.ContainerFromItem(parameter) is ListBoxItem container)
+            {
+                container.BringIntoView();
+                container.Focus();
+            }
+            else
+            {
+                group.List.Focus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes every wrapper's accessibility for the group, using OPERATOR and Unknown
         /// fieldbus when the module summary lacks a value.
         /// </summary>
